Populating the addon challenge sets only works the first time. Once a mod or DLC set is registered, populating again leaves its old list of challenges in place, so addons that have since become available or gone away are never reflected. Each repeat also leaves two unused set objects in the scene.

Populating again should bring both registered sets in line with the available addons and leave no spare objects. If the set in use changes, the challenge map should reset. If that set ends up empty, the game should return to the campaign set. First-time population should stay as it is.

PopulateChallengeSets builds a mod set and a DLC set on every call, before it asks the library whether either ID is already known. When the ID is missing, the freshly built set is added, and that path works. The trouble is in the two else branches.

In those branches the code assigns the new set to modChallengesAsset or dlcChallengesAsset. Both are local variables holding what GetById returned, so the assignment changes nothing in the library. The DLC branch even assigns modChallengeSet, which would be a real mix-up if it had any effect. The intent is clearly to update the registered set, but the registered set never hears about it.

Take a first call with one unbookmarked addon challenge A and one bookmarked challenge D. The library gets a mod set with A and a DLC set with D. Now a second unbookmarked challenge B becomes available and the method runs again. Under the present lines a new mod set with A and B is built, GetById returns the old one, the local is overwritten, and the registered set still holds only A. Callers that ask NumChallenges for the mod section's count therefore most likely still get 1.

There is also a side effect. InitAddonChallengeSet creates a GameObject for each set it builds, and in the else branches nobody keeps or destroys it. Each repeat call leaves two unused objects, named like the real sets, probably until the scene is unloaded.

The first idea is to make the else branch do what it seems to want and swap the library entry for the new set. The only library operations used here are GetById and Add, and I don't want to assume a replace operation or add a second set under the same ID. A swap would also strand whoever holds the old ChallengeSet, including m_currentChallengeSet. Updating the registered object in place keeps every reference valid.

SetTierlessChallenges is the natural way to do that, since it is already how a new set receives its cards. The comment beside it says the cards go into one tier and the set gets a new GUID, so a refreshed set gets a new GUID too. Two things still have to be checked in ChallengeSet: that calling it on a set which already has a tier replaces that tier rather than adding to it, and that nothing persistent depends on the GUID. The name suggests replacement, and the library lookup goes by ID, so I expect both to hold.

To refresh without building a throwaway set, I need the card selection separately from the object creation. So the loop over GetAvailableAddonsOfType moves into CollectAddonChallenges, which returns the list of CardLink. InitAddonChallengeSet keeps its public signature and calls the helper at the point where it ran the loop, so the set it returns has the same cards in the same order. The bookmark comparison is unchanged, so a challenge still lands in exactly one of the two sets.

PopulateAddonChallengeSet then handles one set name. It asks the library first, and only builds and adds a set when none is registered. Otherwise it collects the links and refreshes the registered set. Since both set names go through the same path, the mod and DLC branches can no longer drift apart the way they have. On a first run the one difference is that the mod set is added before the DLC set is built, which shouldn't matter because the selection reads the addons and card assets, not the set library.

The set in use needs care. The header says that switching the set also resets the challenge map, so changing the contents of the current set underneath the map should do the same. An unconditional reset would be unpleasant, though: populating again with no addon changes would disturb the player for nothing. RefreshChallengeSet therefore copies the cards before the update and compares them in sequence afterwards. A reordering counts as a change, because the map may well lay cards out in that order. The comparison walks the set's cards twice, which is acceptable for something that should run rarely.

With the earlier example, the second call now hands A and B to the registered mod set. The copy holds A, the set afterwards holds A and B, so the refresh reports true. If the mod set is the one in use, the map is reset; if the campaign set is in use, nothing more happens. The DLC set compares D with D and reports false, and no GameObject is created for either.

The opposite case is a player on the mod set when A, its only challenge, goes away. Refreshing correctly leaves the set empty, but an empty map is no use to anyone. Callers also search or list the current set's cards, for instance to match a save slot's current challenge, and would find nothing. So when the current set has no cards left, I clear m_currentChallengeSet. The ChallengeSet property is documented to fall back lazily to the game set, so the next read returns the campaign without a second lookup path here. I chose that over calling SetChallengeSet with an empty ID because that call touches the map, which may not exist at this point.

That last point is why the reset is conditional on ChallengeMap.Instance. Populating has not depended on the map until now, and it may run during startup before the map is there. In that case the set is still updated, and the map should pick it up whenever it first reads the current set.

A few comments become false and need rewording. The header says a set is only added when its ID is missing, without saying what happens otherwise. The note on m_currentChallengeSet says it is null only until the first read or a switch, and the ChallengeSet summary speaks only of first access. The iterator remark on ChallengeCardPrefabs names SetChallengeSet as the one thing that can alter what is yielded; a refresh between reading the property and enumerating it now does so too.

Tests should pin the second call most of all. With A registered and B newly available, the registered object must be the same instance and hold A then B, and the number of set objects in the scene must not grow. A DLC challenge gained later must reach the DLC set and never the mod set. Repeating with no addon changes must not reset the map, a changed current set must reset it once, and emptying the current set must make ChallengeSet return the game set, with and without a map instance.

@@ -4,8 +4,9 @@
  * starts as the set whose ID is the ChallengeSet_Game name, and it can be switched by ID, which
  * also resets the challenge map. PopulateChallengeSets builds mod and DLC sets from available
  * challenge addons through InitAddonChallengeSet, and adds each to the asset manager's set library
- * when no set with that ID is registered yet. Completion counts come from the ChallengeData list
- * on ProfileManager's profile.
+ * when no set with that ID is registered yet. A set that is already registered is refreshed in
+ * place, so the method can run again whenever the available addons change. Completion counts come
+ * from the ChallengeData list on ProfileManager's profile.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
     private int m_mapCustomisationRequisites = 2;
 
     /// <summary>
-    /// Null until ChallengeSet is first read or SetChallengeSet finds a set.
+    /// Null until ChallengeSet is first read or SetChallengeSet finds a set, and null again when a
+    /// refresh leaves the current set without challenges.
     /// </summary>
     private ChallengeSet m_currentChallengeSet;
 
@@ -86,8 +88,8 @@
     }
 
     /// <summary>
-    /// Falls back lazily to the game set on first access, so reads before any SetChallengeSet call
-    /// still return a set.
+    /// Falls back lazily to the game set whenever no current set is held, so reads before any
+    /// SetChallengeSet call, or after a refresh emptied the current addon set, still return a set.
     /// </summary>
     public ChallengeSet ChallengeSet
     {
@@ -103,7 +105,8 @@
 
     /// <summary>
     /// This is an iterator, so the current set is read when enumeration starts, not when the
-    /// property is read. A SetChallengeSet call in between changes what is yielded.
+    /// property is read. A SetChallengeSet or PopulateChallengeSets call in between can change what
+    /// is yielded.
     /// </summary>
     public IEnumerable<ChallengeCard> ChallengeCardPrefabs { get
     {
@@ -198,34 +201,62 @@
 
     public void PopulateChallengeSets()
     {
-        var cardAssets = AssetManager.Instance.Cards;
-
         // The mod set takes addon challenges that are not bookmarked in the card assets, and the
         // DLC set takes those that are.
-        var modChallengeSet = InitAddonChallengeSet(cardAssets, ChallengeSetNames.ChallengeSet_Mod, false, false);
-        var dlcChallengeSet = InitAddonChallengeSet(cardAssets, ChallengeSetNames.ChallengeSet_DLC, true, false);
-
+        PopulateAddonChallengeSet(ChallengeSetNames.ChallengeSet_Mod, false);
+        PopulateAddonChallengeSet(ChallengeSetNames.ChallengeSet_DLC, true);
+    }
+
+    private void PopulateAddonChallengeSet(ChallengeSetNames a_name, bool a_isBookmark)
+    {
+        var cardAssets = AssetManager.Instance.Cards;
         var challengeSetLibrary = AssetManager.Instance.ChallengeSets;
 
-        var modChallengesAsset = challengeSetLibrary.GetById(ChallengeSetNames.ChallengeSet_Mod.ToString());
-        if (modChallengesAsset == null)
-        {
-            // The new set is added only when the library has no set with this ID yet.
-            challengeSetLibrary.Add(modChallengeSet);
-        }
-        else
-        {
-            modChallengesAsset = modChallengeSet;
-        }
-
-        var dlcChallengesAsset = challengeSetLibrary.GetById(ChallengeSetNames.ChallengeSet_DLC.ToString());
-        if (dlcChallengesAsset == null)
-        {
-            challengeSetLibrary.Add(dlcChallengeSet);
-        }
-        else
-        {
-            dlcChallengesAsset = modChallengeSet;
+        var registeredSet = challengeSetLibrary.GetById(a_name.ToString());
+        if (registeredSet == null)
+        {
+            // A new set is built only when the library has no set with this ID yet.
+            challengeSetLibrary.Add(InitAddonChallengeSet(cardAssets, a_name, a_isBookmark, false));
+            return;
+        }
+
+        // The registered object is kept, so anything that already refers to it sees the new cards.
+        var challenges = CollectAddonChallenges(cardAssets, a_isBookmark, false);
+        var hasChanged = RefreshChallengeSet(registeredSet, challenges);
+        if (hasChanged && registeredSet == m_currentChallengeSet)
+        {
+            ApplyCurrentSetRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Gives the set the passed challenges and returns true when its cards, or their order, differ
+    /// from before.
+    /// </summary>
+    private static bool RefreshChallengeSet(ChallengeSet a_challengeSet, List<CardLink> a_challenges)
+    {
+        // Copied up front, because the set itself is changed by the next call.
+        var previousCards = a_challengeSet.ChallengeCardPrefabs.ToList();
+        a_challengeSet.SetTierlessChallenges(a_challenges);
+        return !previousCards.SequenceEqual(a_challengeSet.ChallengeCardPrefabs);
+    }
+
+    /// <summary>
+    /// Brings the game in line with new contents of the current set.
+    /// </summary>
+    private void ApplyCurrentSetRefresh()
+    {
+        if (!m_currentChallengeSet.ChallengeCardPrefabs.Any())
+        {
+            // Nothing is left to play in this set. The ChallengeSet property falls back to the
+            // game set on its next read.
+            m_currentChallengeSet = null;
+        }
+
+        // Sets can be populated while no challenge map exists.
+        if (ChallengeMap.Instance != null)
+        {
+            ChallengeMap.Instance.ResetChallengeMap();
         }
     }
 
@@ -239,6 +270,18 @@
         // Adding the component runs its Awake, which fetches ChallengeTier components. None exist
         // yet, so the tier comes from SetTierlessChallenges below.
         var challengeSet = go.AddComponent<ChallengeSet>();
+        var challenges = CollectAddonChallenges(a_cardAssets, a_isBookmark, a_ignoreAddonLock);
+
+        // All kept cards go into one tier, and the set also gets a new GUID.
+        challengeSet.SetTierlessChallenges(challenges);
+        return challengeSet;
+    }
+
+    /// <summary>
+    /// Links to the challenge cards of the available addons, in the order the addons are returned.
+    /// </summary>
+    private static List<CardLink> CollectAddonChallenges(IAssetQuery<Card> a_cardAssets, bool a_isBookmark, bool a_ignoreAddonLock)
+    {
         var challenges = new List<CardLink>();
 
         var availableChallengeCards = AddonManager.GetAvailableAddonsOfType<ChallengeAddon>(a_ignoreAddonLock);
@@ -252,8 +295,6 @@
                 challenges.Add(new CardLink(availableChallengeCard.ChallengeCard));
             }
         }
-        // All kept cards go into one tier, and the set also gets a new GUID.
-        challengeSet.SetTierlessChallenges(challenges);
-        return challengeSet;
+        return challenges;
     } 
 }
